When the app starts and finds a dictation that ended unexpectedly but can't recover it yet, the user is told nothing. That launch looks the same as one with no leftover dictation, so the words seem lost although they are still kept. The startup notice should also say when dictations are waiting for another attempt, alone or alongside recovered ones. Notices for launches where everything is recovered should stay as they are.

Run counts only successes. Each pending journal goes through RecoverOne, a true result raises recovered, and the pill speaks only when recovered is above zero. If recovery throws, the catch writes a log line saying the journal is kept, and nothing reaches the screen. A false result leaves even less behind in Run, because it isn't counted at all. The person who lost a dictation is the one who needs to know it is still on disk, and a log line doesn't tell them.

Two outcomes need a second counter. A throw is simple: the catch already treats the journal as kept. A false result is ambiguous, since it can mean the journal was discarded because there was nothing to file, or that it was left for a later launch. I could turn the bool into a three-way result, but that would touch every return in RecoverOne for a fact the disk already holds. After a false result, Run can check whether journal.Dir still exists. That makes the directory's presence part of what RecoverOne promises, so its comment should say so.

The two counts should share one notice. A second pill.Notice call straight after the first would probably replace it before anyone could read it. With one pending journal that throws, recovered is 0 today and no notice appears. With the change, waiting is 1 and the pill says "Couldn't recover a dictation that ended unexpectedly yet — it's kept for the next launch". With two journals, one filed and one throwing, today's text is "Recovered a dictation that ended unexpectedly — it's in History". The new text is that same sentence followed by "; 1 more kept for the next launch". When nothing is waiting, both existing sentences come out unchanged, and the second argument to Notice stays 6.

There are two edge cases I accept. A journal that fails on every launch brings the notice back every time, which is repetitive but true, and staying silent is the very problem here. If RecoverOne means to discard a journal but the directory can't be removed, Run counts it as waiting. The next launch will probably pick it up again, so the wording still roughly holds. A discarded journal whose directory is gone adds to neither count, so a launch with only such journals still shows nothing.

Run keeps its signature, and the controller starts it on a background task, so the startup path needs no change. The comment on Run mentions only recovered dictations and has to cover the waiting ones too. Tests should pin four outcomes: a lone kept journal produces the waiting text, a mixed sweep produces the combined text, a sweep where everything is recovered produces exactly today's text, and a discarded journal produces no notice. The plural forms deserve a check as well, since two waiting journals take a different sentence from one.

@@ -9,7 +9,8 @@
 /// marked "recovered".
 public static class CrashRecovery
 {
-    /// Runs at startup; shows a pill notice when at least one dictation was recovered.
+    /// Runs at startup; shows one pill notice when at least one dictation was recovered or is
+    /// still waiting for a later launch.
     public static void Run(PillWindow pill)
     {
         List<Core.CrashJournal.PendingJournal> pending;
@@ -19,23 +20,41 @@
         if (pending.Count == 0) return;
         Core.DiagLog.Log($"crash recovery: {pending.Count} unclean journal(s) found — recovering");
         var recovered = 0;
+        var waiting = 0;                                    // journals kept for a later launch
         foreach (var journal in pending)
         {
             // A journal whose recovery throws stays on disk, so the next launch tries again.
-            try { if (RecoverOne(journal)) recovered++; }
+            try
+            {
+                if (RecoverOne(journal)) recovered++;
+                // Nothing filed, yet the journal is still there: it waits for a later launch.
+                else if (Directory.Exists(journal.Dir)) waiting++;
+            }
             catch (Exception e)
             {
+                waiting++;
                 Core.DiagLog.Log($"crash recovery: FAILED for {Path.GetFileName(journal.Dir)} — {e.Message}; journal kept");
             }
         }
-        if (recovered > 0)
-            pill.Notice(recovered == 1
-                    ? "Recovered a dictation that ended unexpectedly — it's in History"
-                    : $"Recovered {recovered} dictations that ended unexpectedly — they're in History",
-                6);
+        if (recovered > 0 || waiting > 0)
+            pill.Notice(NoticeText(recovered, waiting), 6);
     }
 
-    /// Returns true if a History entry was produced.
+    /// One sentence for the whole sweep, so a second notice never replaces the first.
+    private static string NoticeText(int recovered, int waiting)
+    {
+        if (recovered == 0)
+            return waiting == 1
+                ? "Couldn't recover a dictation that ended unexpectedly yet — it's kept for the next launch"
+                : $"Couldn't recover {waiting} dictations that ended unexpectedly yet — they're kept for the next launch";
+        var filed = recovered == 1
+            ? "Recovered a dictation that ended unexpectedly — it's in History"
+            : $"Recovered {recovered} dictations that ended unexpectedly — they're in History";
+        return waiting == 0 ? filed : $"{filed}; {waiting} more kept for the next launch";
+    }
+
+    /// Returns true if a History entry was produced. On false, the journal directory is left in
+    /// place when a later launch should try again, and removed when there is nothing to file.
     private static bool RecoverOne(Core.CrashJournal.PendingJournal journal)
     {
         var localeID = Core.Languages.Normalize(journal.Meta.LocaleID);
